When altering a point feature, switching to another symbol and back loses its stored picture index, which silently becomes 0. Going back to the symbol the feature was opened with should bring back its own index, so that trying out another symbol does no harm.

comboBox_PicFile_SelectedIndexChanged treats every choice made by hand the same way: when _AlterInSign is false and something is selected, it takes the item as _PointType and sets _PointIndex to 0. That is right for a symbol the feature never had. But the stored index lives only in _PointIndex, so the first switch away overwrites it, and returning to the old symbol cannot recover it. FrmDicMain already fills _OldPointType next to _PointType and _PointIndex when it opens a feature to alter, so the form knows which symbol was stored, just not which index belonged to it.

I want the handler to remember that index itself. When a choice arrives while _PointType still equals _OldPointType, the form is leaving the stored symbol, and _PointIndex still holds its index, so that is the moment to keep it. If the newly chosen type equals _OldPointType, the kept index comes back; any other type still starts at 0. A public field for the owner to fill would also work, but it would require a change in FrmDicMain, and forgetting to set it would bring the loss back. A private field inside the form needs nothing from callers.

Take a feature stored as Images with index 3. Picking Cross and then Images gives index 0 today. With the change, Cross still gets 0, the 3 is kept, and Images gets 3 again. Passing through Cross and Square first makes no difference, because the index is only kept while the current type is the stored one. For a form left at its defaults, _OldPointType is Circle and _PointIndex is 0, so Circle returns to 0 and every other symbol starts at 0, as now.

While _AlterInSign is true the handler still does nothing, so filling the controls leaves the index alone; the owner probably clears that flag once it has finished, which is worth checking. The summary above the handler has to mention the exception. A test should pin the round trip through one and through two other symbols, and the 0 for a symbol that was not stored.

@@ -90,6 +90,10 @@
         public int _PointIndex;
         public int _Size = 6;
         /// <summary>
+        /// The index that belongs to _OldPointType, kept while another symbol is chosen.
+        /// </summary>
+        private int m_oldPointIndex;
+        /// <summary>
         /// _Color is one colour shared by the point, line and outline buttons; _FillColor is used
         /// only for the area fill.
         /// </summary>
@@ -510,7 +514,8 @@
         }
 
         /// <summary>
-        /// A symbol chosen by hand starts at its first picture; while AlterData fills the controls
+        /// A symbol chosen by hand starts at its first picture, except that going back to
+        /// _OldPointType restores the index it had; while AlterData fills the controls
         /// (_AlterInSign) the stored index stays.
         /// </summary>
         private void comboBox_PicFile_SelectedIndexChanged(object sender, EventArgs e)
@@ -518,8 +523,14 @@
             // SelectedIndex is -1 when the selection is cleared, and that case changes nothing.
             if (!_AlterInSign && this.comboBox_PicFile.SelectedIndex >= 0)
             {
+                if (_PointType == _OldPointType)
+                {
+                    // _PointIndex still belongs to the old symbol here, so it is kept before the
+                    // new choice replaces it.
+                    m_oldPointIndex = _PointIndex;
+                }
                 _PointType = (string)this.comboBox_PicFile.SelectedItem;
-                _PointIndex = 0;
+                _PointIndex = (_PointType == _OldPointType) ? m_oldPointIndex : 0;
             }
         }
 
